When the camera view is larger than the zone it is in, on either axis, it ends up pushed against the zone's upper-right border, and everything outside the zone shows on the lower-left side only. On wide screens or in narrow rooms this looks lopsided. I want a per-camera setting, off by default, that centers the view on the zone along any axis where it cannot fit, while the other axis still follows the requested position and stays inside the zones. Views that do fit, and cameras without the setting, must behave as they do today.

getDestinationWithinZone treats the view as two corners. It first tests the lower-left corner of the view at the destination and, if that lies in no zone, moves it and derives a new center from it. Then it does the same with the upper-right corner. That works as long as the zone is at least as large as the view, because correcting one corner leaves room for the other.

The trouble starts when the view is wider or taller than the zone. Both corners can never be inside the same zone then, so the second pass always undoes the first. The comment in that branch says so plainly: when both corners fall outside, the upper-right correction decides the final center. The lopsided framing is therefore not chosen anywhere; it is only a result of the order of the two passes.

Take a zone 12 wide and 40 high centered on (0, 0), a 16 x 9 view, the camera at (0, 0) and a requested center of (1, 0). The lower-left corner is at (-7, -4.5), outside, and goes to x = -6, which gives a center of (2, 0). The upper-right corner is then at (10, 4.5), outside again, and goes to x = 6, which gives (-2, 0). The view spans -10 to 6, so 4 units of nothing show on the left and none on the right. With centering on, the same call returns (0, 0), the view spans -8 to 8, and 2 units show on each side.

There is a second effect in the same situation. pointInitial, the corner at the camera's current position, serves as the fallback when the destination's corner is outside every zone. With an oversized view the current corners are often outside as well, so the fallback carries the current height with it. Asking for (1, 5) in the example gives (-2, 0) today: the vertical move is lost although the zone has plenty of height. If I only recentered x on top of the corrected result, I would get (0, 0) and the camera would still refuse to travel up the shaft.

So the centering has to start from the center the caller asked for and not from what the two passes leave behind. I keep that value in requested before anything touches destination. For (1, 5) the new path sets x to 0, keeps y at 5, finds the bottom and top edges of the view inside the zone, and returns (0, 5). For (1, 18) the top edge is beyond 20, so y is clamped to 20 minus 4.5, which is 15.5.

I considered replacing the two passes by a plain clamp against one zone. It would be shorter, but the corners are tested against all zones, and a view may legitimately span two neighbours. A narrow room opening onto a wide one must not be treated as too small when the view rests partly in each. That is why centering runs last, and only if the corrected view still has a corner outside every zone. If the passes find a position that works, that position stands.

That check needs care with rounding. A corrected corner sits exactly on a border, and going from corner to center and back with half the width can land it a hair outside. In the two-room case this would make the camera jump to the middle of the narrow room. isViewWithinZones therefore pulls both corners inward by zoneTolerance, 0.001 units, which is invisible on screen and well above the rounding error at ordinary level coordinates.

The zone to center on is the one containing the requested center, and failing that the one containing the camera. The first choice lets a follow target that walks into another small room take the view there. The second covers a drag past the end of the zone, where the requested point is nowhere useful but the camera still is. If neither point is in a zone there is nothing to center on, and the corrected result is returned as it is.

On the axis that does fit, I do not clamp to the chosen zone straight away. Two narrow zones stacked on each other form one shaft, and clamping to the lower one would stop the camera short of the seam and then make it jump. Instead I probe the middle of the two opposite view edges on that axis, using reach, and clamp only if one of them is in no zone. With zones from 0 to 20 and 20 to 40 and a 9-high view, a center at y = 18 has its top edge around 22.5, inside the upper zone, so it stays at 18. When both axes are too small, reach is zero, the probe is the zone's own center, and no clamp applies.

If the chosen zone turns out to be large enough on both axes, the corner result is kept too. That can happen with an awkward layout of several zones, and centering would be the wrong answer there because the zone is not too small. The size comparisons go into CameraBounds next to width and height, and they are strict: a view exactly as wide as the zone counts as fitting.

The setting is a public field beside minWidth, since the two belong together: keeping a minimum width visible is one of the ways a view outgrows a narrow room. It defaults to false. Existing scenes are probably framed around the present alignment, and a changed default would shift them without anybody asking. With the field at false the new condition short-circuits, and the method returns exactly what the two passes produce.

Callers need no change. The drag script takes its target from getDestinationWithinZone, and both it and the follow script place the camera through setCameraPositionWithinZones, so they get the centering once the field is set. Scripts that call setCameraPosition directly, such as the carrier, pass an unrestricted position on purpose and stay out of this. The depth of the returned vector is the requested one in both branches.

One limit remains: centering happens when a position is requested, not when the zoom changes. A zoom that makes the view outgrow its zone is corrected at the next placement, the same moment at which corners are corrected now. The view size is measured at the start of each call, so no stale size is involved. I leave that timing alone, because moving the camera from the zoom code would surprise whoever drives both in one frame.

Tests should pin the narrow zone with the setting off and on, giving (-2, 0) and (0, 0) for a request of (1, 0). They should also cover the vertical cases at 5 and 18, a zone too small on both axes, and the stacked pair at 18. A 40 x 40 zone with a request of (15, 0) from a camera at (0, 0) should return (12, 0) with either value, which guards the promise that fitting views are untouched. The two-room case with a corner resting on the outer border deserves its own test, as it is the one the tolerance exists for.

@@ -5,7 +5,9 @@
  * center by half the current view size and tests each corner against the zones. It pulls any
  * outlying corner back to a zone border, and setCameraPosition then moves the camera while
  * preserving its z. Zoom is set as a ratio of a base orthographic size, widened if the screen
- * would show less than minWidth world units, and copied to the input camera.
+ * would show less than minWidth world units, and copied to the input camera. With
+ * centerOversizedView set, a view larger than its zone is centered on it instead of being
+ * aligned on one of its borders.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	// constants
 
 	public const float cameraOrthoSize = 10.24f;
+
+	/// <summary>
+	/// World units by which view corners are pulled inward before checking that the view fits, so
+	/// that a corner resting on a zone border is not counted as outside because of rounding.
+	/// </summary>
+	protected const float zoneTolerance = 0.001f;
 
 
 	//================================================================================
@@ -48,6 +56,11 @@
 
 	// parameters
 	public float minWidth = 10f;
+	/// <summary>
+	/// When true, a view that is larger than its zone is centered on that zone, separately for
+	/// each axis. When false, it ends up aligned on the upper-right border of the zone.
+	/// </summary>
+	public bool centerOversizedView = false;
 
 
 
@@ -118,6 +131,9 @@
 		}
 
 		bndCurrent.updateCameraBoundSize();
+
+		// Center asked by the caller, kept because the corner passes below overwrite destination.
+		Vector3 requested = destination;
 
 		// <check> x y
 		Vector3 pointInitial = cam.transform.position;
@@ -168,12 +184,85 @@
 			);
 
 			// Applied after the lower-left pass, so when both corners fall outside, the
-			// upper-right correction decides the final center.
+			// upper-right correction decides the final center, unless the centering below
+			// replaces it.
 			destination.x = pointBotLeft.x - bndCurrent.width * 0.5f;
 			destination.y = pointBotLeft.y - bndCurrent.height * 0.5f;
 		}
 
+		// a corner is still out : the view may be larger than the zone
+		if(centerOversizedView && !isViewWithinZones(destination))
+		{
+			destination = centerViewOnZone(requested, destination);
+		}
+
 		return destination;
+	}
+
+	/// <summary>
+	/// Tells whether the lower-left and upper-right corners of a view centered on center both lie
+	/// in a zone, not necessarily the same one. Relies on the size last measured by bndCurrent.
+	/// </summary>
+	protected bool isViewWithinZones(Vector2 center)
+	{
+		Vector2 half = new Vector2(
+			bndCurrent.width * 0.5f - zoneTolerance,
+			bndCurrent.height * 0.5f - zoneTolerance
+		);
+
+		return getZoneCrossingPoint(center - half) != null
+			&& getZoneCrossingPoint(center + half) != null;
+	}
+
+	/// <summary>
+	/// Centers the view on its zone along each axis where the zone is too small, and keeps the
+	/// requested position within the zones along the other one. Returns corrected when there is no
+	/// zone to center on, or when that zone is large enough on both axes.
+	/// </summary>
+	protected Vector3 centerViewOnZone(Vector3 requested, Vector3 corrected)
+	{
+		// zone under the requested center first, then the one the camera is in
+		BoxCollider2D zone = getZoneCrossingPoint(requested);
+		if(zone == null)
+		{
+			zone = getZoneCrossingPoint(cam.transform.position);
+		}
+
+		if(zone == null)
+		{
+			return corrected;
+		}
+
+		Bounds bnd = zone.bounds;
+		bool tooWide = bndCurrent.isWiderThan(bnd);
+		bool tooTall = bndCurrent.isTallerThan(bnd);
+
+		if(!tooWide && !tooTall)
+		{
+			return corrected;
+		}
+
+		float halfWidth = bndCurrent.width * 0.5f;
+		float halfHeight = bndCurrent.height * 0.5f;
+
+		Vector2 center = requested;
+		// Distance from the center to the view edges, only along the axis that fits.
+		Vector2 reach = Vector2.zero;
+
+		if(tooWide) center.x = bnd.center.x;
+		else reach.x = halfWidth - zoneTolerance;
+
+		if(tooTall) center.y = bnd.center.y;
+		else reach.y = halfHeight - zoneTolerance;
+
+		// An edge may rest in a neighbouring zone, so clamp only if one of them is in no zone.
+		if(getZoneCrossingPoint(center - reach) == null || getZoneCrossingPoint(center + reach) == null)
+		{
+			if(!tooWide) center.x = Mathf.Clamp(center.x, bnd.min.x + halfWidth, bnd.max.x - halfWidth);
+			if(!tooTall) center.y = Mathf.Clamp(center.y, bnd.min.y + halfHeight, bnd.max.y - halfHeight);
+		}
+
+		return new Vector3(center.x, center.y, requested.z);
 	}
 
 	/// <summary>
@@ -410,6 +499,18 @@
 			height = cameraTopRight.y - cameraBotLeft.y;
 		}
 
+		/// a view exactly as wide as the bounds still fits
+		public bool isWiderThan(Bounds bnd)
+		{
+			return width > bnd.size.x;
+		}
+
+		/// a view exactly as tall as the bounds still fits
+		public bool isTallerThan(Bounds bnd)
+		{
+			return height > bnd.size.y;
+		}
+
 		public override string ToString()
 		{
 			return width + " x " + height;
